In the weapon upgrade dialog, the stat entries for reload time, aim time and start spread leave out the active skills' share whenever those skills lower the stat. Lowering is the useful direction for all three, and it is what the matching skills are named for, so the share is missing exactly when it matters. Each of these entries should carry the skill share when it is a reduction, as a negative number in the same one-decimal format. A share that raises the stat should keep appearing as it does today, and no skill effect should still mean no share.

The three stats at issue are better when they are smaller. The surrounding lines already treat them that way for the upgrade itself: next is filled only when the current record's reloadTime, delayBeforeFire or spreadAngleMin is below the previous one, and the text is current minus previous, so a reload going from 2.0 to 1.5 gives "-0.5". The skill types queried right after are DecReloadTime, DecDelayBeforeFire and DecSpread, so a reduction is the outcome I expect from them. The skill share is nevertheless handled as if bigger were better.

Two separate conditions lose the reduction. The first computes a share only if the absolute addend is above 0 or the absolute multiplier is above 1. A multiplier of 0.8 with no addend fails both tests, so skillBaseValue is set to 0 before the formula is ever reached. The second fills bySkill only if skillBaseValue is above 0, so a share that does get computed through a negative addend is thrown away afterwards. Correcting only one of them would leave the other hiding part of the cases.

Take a current reload time of 2.0, an addend of 0 and a multiplier of 0.8. Today the first condition is false, the share is 0, and the line that formats bySkill is skipped. With the formula always evaluated, the share is 0 + 2.0 x (0.8 - 1), about -0.4, and bySkill becomes "-0.4". With an addend of -0.3 and a multiplier of 1, today's code does compute -0.3 and then drops it at the second condition; afterwards it yields "-0.3".

For the first condition I prefer removing the branch to adjusting its threshold. The formula is the addend plus the stat times the multiplier minus one, so an addend of 0 and a multiplier of 1 already produce exactly 0 and need no special case. The second condition then only has to separate zero from non-zero, and Mathf.Abs(skillBaseValue) > 0 says that in the style the file already uses. It also keeps positive shares: a multiplier of 1.2 on a reload of 2.0 gives "0.4" before and after. I could accept only negative shares here, but that would take away a value the entry carries today, which is not wanted.

This does rely on CalcValue returning 0 and 1 when no active skill of the type applies. The subtraction of 1 in the formula only makes sense with that convention, so it is probably right, but it should be checked: a neutral multiplier of 0 would now appear as a reduction by the whole stat. Very small reductions can round to zero at one decimal, which is equally true of small increases today, so I leave the format alone.

The nextPositive flag next to these lines is true only when the stat grows, which looks odd beside a next value filled only when it shrinks. It may simply describe the sign of the change, and whatever reads it could depend on that. It has no part in losing the skill share, so I leave it as it is.

A negative bySkill is new for these entries, so the way InfoUpgradeParams turns its fields into text needs a look, in case it puts a plus sign in front of the share. The dialog passes each entry's name and current value on to the _tankParams items, so whether the share becomes visible in the row probably depends on that same code. The file's opening description should also state that the share can be negative for these three stats, since a reader would otherwise assume it is always a gain.

A test should pin down, for each of the three stats, a multiplier below 1 with no addend, a negative addend with a multiplier of 1, the neutral pair giving no share, and a multiplier above 1 still giving the positive text. An addend and multiplier that cancel out, such as 0.5 and 0.75 on a value of 2.0, should also give no share.

@@ -3,7 +3,8 @@
  * panel, then loads that weapon's current and previous upgrade records through the DB service.
  * From these it fills the reward, level, title and icon fields and builds eight stat entries. Each
  * entry holds the previous value as its current value, the gain from previous to current as next,
- * and the active skills' share as bySkill. The name and current value of each entry go in order to
+ * and the active skills' share as bySkill. For reload time, aim time and start spread that share is
+ * negative when skills lower the stat. The name and current value of each entry go in order to
  * the _tankParams items. A card counter falls from the upgrade's card cost to zero through
  * StartCardsCountDown and is redrawn every frame. Closing reopens the hangar, and destruction
  * reopens the top panel.
@@ -248,16 +249,11 @@
         iup.next = ((_prevWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord.reloadTime < _prevWeaponUpgradeRecord.reloadTime)) ? string.Format("{0:0.0}", _currentWeaponUpgradeRecord.reloadTime - _prevWeaponUpgradeRecord.reloadTime) : string.Empty;
         iup.nextPositive = ((_prevWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord != null) && ((_currentWeaponUpgradeRecord.reloadTime - _prevWeaponUpgradeRecord.reloadTime) > 0));
         SkillParam.CalcValue(skillParams, (int)SkillType.DecReloadTime, out sk_value_add, out sk_value_mul);
-        if ((Mathf.Abs(sk_value_add) > 0) || (Mathf.Abs(sk_value_mul) > 1))
-        {
-            skillBaseValue = sk_value_add + _currentWeaponUpgradeRecord.reloadTime * (sk_value_mul - 1);
-        }
-        else
-        {
-            skillBaseValue = 0;
-        }
-
-        if (skillBaseValue > 0)
+        // Lower is better here, so a useful share is negative; add 0 and mul 1 give exactly 0.
+        skillBaseValue = sk_value_add + _currentWeaponUpgradeRecord.reloadTime * (sk_value_mul - 1);
+
+        // Reductions are kept too, e.g. reload 2.0 with mul 0.8 gives "-0.4".
+        if (Mathf.Abs(skillBaseValue) > 0)
         {
             iup.bySkill = string.Format("{0:0.0}", skillBaseValue);
         }
@@ -289,16 +285,10 @@
         iup.next = ((_prevWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord.delayBeforeFire < _prevWeaponUpgradeRecord.delayBeforeFire)) ? string.Format("{0:0.0}", _currentWeaponUpgradeRecord.delayBeforeFire - _prevWeaponUpgradeRecord.delayBeforeFire) : string.Empty;
         iup.nextPositive = ((_prevWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord != null) && ((_currentWeaponUpgradeRecord.delayBeforeFire - _prevWeaponUpgradeRecord.delayBeforeFire) > 0));
         SkillParam.CalcValue(skillParams, (int)SkillType.DecDelayBeforeFire, out sk_value_add, out sk_value_mul);
-        if ((Mathf.Abs(sk_value_add) > 0) || (Mathf.Abs(sk_value_mul) > 1))
-        {
-            skillBaseValue = sk_value_add + _currentWeaponUpgradeRecord.delayBeforeFire * (sk_value_mul - 1);
-        }
-        else
-        {
-            skillBaseValue = 0;
-        }
-
-        if (skillBaseValue > 0)
+        // As with reload time, a share that shortens the delay is negative and still kept.
+        skillBaseValue = sk_value_add + _currentWeaponUpgradeRecord.delayBeforeFire * (sk_value_mul - 1);
+
+        if (Mathf.Abs(skillBaseValue) > 0)
         {
             iup.bySkill = string.Format("{0:0.0}", skillBaseValue);
         }
@@ -314,16 +304,10 @@
         iup.next = ((_prevWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord.spreadAngleMin < _prevWeaponUpgradeRecord.spreadAngleMin)) ? string.Format("{0:0.0}", _currentWeaponUpgradeRecord.spreadAngleMin - _prevWeaponUpgradeRecord.spreadAngleMin) : string.Empty;
         iup.nextPositive = ((_prevWeaponUpgradeRecord != null) && (_currentWeaponUpgradeRecord != null) && ((_currentWeaponUpgradeRecord.spreadAngleMin - _prevWeaponUpgradeRecord.spreadAngleMin) > 0));
         SkillParam.CalcValue(skillParams, (int)SkillType.DecSpread, out sk_value_add, out sk_value_mul);
-        if ((Mathf.Abs(sk_value_add) > 0) || (Mathf.Abs(sk_value_mul) > 1))
-        {
-            skillBaseValue = sk_value_add + _currentWeaponUpgradeRecord.spreadAngleMin * (sk_value_mul - 1);
-        }
-        else
-        {
-            skillBaseValue = 0;
-        }
-
-        if (skillBaseValue > 0)
+        // As with reload time, a share that narrows the spread is negative and still kept.
+        skillBaseValue = sk_value_add + _currentWeaponUpgradeRecord.spreadAngleMin * (sk_value_mul - 1);
+
+        if (Mathf.Abs(skillBaseValue) > 0)
         {
             iup.bySkill = string.Format("{0:0.0}", skillBaseValue);
         }
